Loading an EtherCAT dictionary from a file and from compressed bytes each spells out the same XML reading and initialization. Keep that knowledge in one place, so the two ways of loading cannot drift apart. Callers must get the same dictionaries as today.

`Load(string path)` and `LoadFromBytes` differ only in where their stream comes from: one opens a file, the other wraps the bytes in a `ZipInputStream` and moves to its first entry. After that both do the same thing. Each builds an `XmlSerializer` for `EtherCATDict`, casts the deserialized result and passes it through `Initialized`. That last step matters, because it computes the full names used by the lookups by address. If the reading changes in one method only, or one of them loses the `Initialized` call, the same dictionary behaves differently depending on how it was loaded.

I move the shared part into a private `Deserialize` that takes a `Stream`, next to `Initialized`. Each public method keeps its own source handling, including its `using`, so the stream is still open during deserialization and is disposed by whoever opened it. Having `Load` read the file's bytes and call `LoadFromBytes` would be wrong, since the file holds plain XML and not a zip. I also leave `Initialized` separate from the new helper, because the overload taking a provider already has an object and needs no XML reading.

For a plain XML file, `Load("dict.xml")` opens it, deserializes it and returns the initialized object, before and after. For zipped bytes of that same XML, `LoadFromBytes` still advances to the first entry and returns an equivalent object. The one shift is order: the serializer is now created after the stream is opened. A missing path still fails in `File.OpenRead`, and null bytes still fail in the `MemoryStream` constructor, with the same exceptions.

Signatures stay as they are, which matters because the register layouts and the MSIL converter call these methods. A test should load one dictionary both as a plain file and as zipped bytes, then check that both give the same objects with their full names computed.

@@ -30,15 +30,13 @@
     public string Schema = "EtherCATDict.xsd";
 
     public static EtherCATDict Load(string path) {
-      var serializer = new XmlSerializer(typeof(EtherCATDict));
-      using (var fileStream = File.OpenRead(path)) return Initialized((EtherCATDict)serializer.Deserialize(fileStream));
+      using (var fileStream = File.OpenRead(path)) return Deserialize(fileStream);
     }
 
     public static EtherCATDict LoadFromBytes(byte[] compressedData) {
-      var serializer = new XmlSerializer(typeof(EtherCATDict));
       using (var zipInputStream = new ZipInputStream(new MemoryStream(compressedData))) {
         zipInputStream.GetNextEntry();
-        return Initialized((EtherCATDict)serializer.Deserialize(zipInputStream));
+        return Deserialize(zipInputStream);
       }
     }
 
@@ -51,6 +49,13 @@
       return Initialized(esi);
     }
 
+    /// <summary>Reads a dictionary from the uncompressed XML in <paramref name="xml"/> and initializes it.
+    /// The caller disposes the stream.</summary>
+    static EtherCATDict Deserialize(Stream xml) {
+      var serializer = new XmlSerializer(typeof(EtherCATDict));
+      return Initialized((EtherCATDict)serializer.Deserialize(xml));
+    }
+
     /// <summary>Computes the full names of the objects, which the lookups by address use.</summary>
     static EtherCATDict Initialized(EtherCATDict esi) {
       if (esi.Dictionary != null && esi.Dictionary.Objects != null) esi.Dictionary.Initialize();
